An upload should always finish with a result through its callback. Today a reported file size that is not a valid number throws at the caller, and an empty chunk without end of file leaves the read stuck at the same offset. Both should end as failed uploads.

Two kinds of device answer leave an upload without a proper outcome. The first is the file size. When the size read itself fails, the callback gets a result with IsComplete false, but when the read succeeds and the value is not a number, UInt32.Parse throws out of the method and the callback never runs. The second is a chunk of length zero that is not marked as end of file. ReadComplete advances StartIndexToRead by the record's length, so an empty record leaves the offset where it was, and the code that follows probably asks for the same chunk again, for as long as the device keeps answering that way.

For the size I use UInt32.TryParse, which accepts the same text as the present call, so valid sizes behave as before. Wrapping the parse in a catch would need several exception types for the same result. For the chunk I compare StartIndexToRead before and after ReadComplete instead of inspecting the record. The offset decides whether the next read can differ from the last, so it is the direct measure of progress. A retry counter would add state, and nothing here suggests a sensible limit.

An empty record that does carry EndOfFile must still complete normally, since an empty file or a final empty read can look like that. The new check therefore applies only when EndOfFile is false. Both failures carry the FileType and a Reason of their own, so a caller can tell them from a failed size read.

With a size value of "n/a" the present lines throw a FormatException, and "4294967296" throws an OverflowException; with the new lines each gives one failed result and no chunk is requested. With an empty record at offset 400 and EndOfFile false, the offset stays 400 and processing carries on today; afterwards the callback gets a failed result and handling stops. Tests should pin down those cases, plus an empty record with EndOfFile true still completing.

@@ -61,15 +61,21 @@
                 callBack(new UploadFileResult {IsComplete = false, Reason = "Failed to read file size"});
                 return;
             }
-            // maxFileSizeToRead caps each chunk; the size value must parse as an unsigned 32-bit
-            // integer or UInt32.Parse throws.
+            // The size value must parse as an unsigned 32-bit integer, otherwise the upload fails.
+            uint totalFileSize;
+            if (!UInt32.TryParse(fileSizeResponse.Value, out totalFileSize))
+            {
+                callBack(new UploadFileResult {IsComplete = false, Reason = "Failed to read file size. Value is not a valid size", FileType = fileType});
+                return;
+            }
+            // maxFileSizeToRead caps each chunk.
             var uploadData = new UploadedFileData(maxFileSizeToRead)
             {
                 Device = device,
                 FileType = fileType,
                 FileInstance = fileInstanceId,
                 CallBack = callBack,
-                TotalFileSize = UInt32.Parse(fileSizeResponse.Value),
+                TotalFileSize = totalFileSize,
                 StartIndexToRead = 0
             };
             SendFileUploadRequest(uploadData);
@@ -140,7 +146,15 @@
             var fileData = unformattedBacnetPropertyData.Data as FileReadData;
             // Only the first record is appended; ReadComplete also advances StartIndexToRead by
             // its length.
+            var startIndexBeforeRead = uploadedFileData.StartIndexToRead;
             uploadedFileData.ReadComplete(fileData.Records[0]);
+            // An empty chunk before end of file leaves the offset unchanged, so the next read would
+            // only repeat this one.
+            if (!fileData.EndOfFile && uploadedFileData.StartIndexToRead == startIndexBeforeRead)
+            {
+                uploadedFileData.CallBack(new UploadFileResult { IsComplete = false, Reason = "Failed to upload file. Device returned no data before end of file", FileType = uploadedFileData.FileType });
+                return;
+            }
             // At end of file the caller receives a copy of the bytes first, then a progress event
             // with FileSize equal to TotalFileSize marks the file as fully read.
             if (fileData.EndOfFile)
